The mode-20 version query returns configuration group, variant and link data side by side in flat rows, in a legacy and a V3 form. Anyone who wants to show a configuration as groups containing variants containing their links must rebuild that structure from the ids, and do it separately for each form.

Please let callers get the rows of either form arranged by group and then by variant, in the order the query delivered them, with every original row still reachable in its own type. The flat rows, their columns and what they serialize to must stay as they are.

The header comment describes the situation well: one row of the mode-20 query carries everything side by side in one flat shape. The group's id, name and type are repeated on each row that belongs to the group, and the same goes for the variant. A flat shape is right for reading columns, but it is not the shape of a configuration, which is a group with variants and, under each variant, the rows that belong to it.

Today nothing in these classes helps with that step. A caller who wants the nested view has to key on IdGroupChange, then on IdVariant, and copy the repeated fields from some row. Because the legacy and V3 classes share no type, a helper written against one does not accept the other, even though the header says both list the same twenty columns with the same types. The code would have to be written twice for no difference in content.

So two things are needed: a common view of the columns that identify and describe a group and a variant, and one operation that arranges rows through that view. I put the common view in an interface, IVersionMode20Row, with get-only members for the four group columns and the four variant columns. Both classes already have public properties with these names and types, so declaring the interface on them is enough and no property changes.

I considered listing all twenty columns in the interface, which would make the compiler guard the whole pair of lists. I decide against it because grouping only reads eight of them, and the remaining ones stay reachable on the row itself. The comment on the V3 class should say this plainly, otherwise a reader could assume that the interface now keeps the two lists in step completely.

A base class holding the shared properties is the other route the duplication suggests. It would move the Column-annotated properties up one level, and whether the mapper treats inherited properties the same way, and in what order a serializer would then write them, would still have to be checked. An interface leaves each property where it is declared, so neither question arises.

I also want no new public properties on the row classes. They are output DTOs, so they are probably serialized straight to clients, and a computed property would appear in the response. An extension method on a sequence of rows, ToGroups, keeps the row classes exactly as wide as they are, and it suits the job better anyway, since grouping concerns many rows and not a single one.

The result types are generic in the row type. VersionMode20Group holds the group fields and a list of variants, and VersionMode20Variant holds the variant fields and a list of TRow. With that, a caller who passes V3 rows gets V3 rows back and can read IdLock, AccessLevel or LabelName without a cast. A non-generic result would have to expose rows as the interface, which does not have those members.

For an example, take four rows in this order, written as group id, variant id and Version: 7, 71, "A"; 7, 72, "B"; 7, 71, "C"; 9, 91, "D". At present the caller simply has a list of four rows, with group 7 described three times. With ToGroups the result is two groups. Group 7 comes first with variant 71 holding "A" and "C", then variant 72 holding "B"; group 9 follows with variant 91 holding "D".

That example also shows why I use GroupBy rather than starting a new group whenever the id changes from one row to the next. Row "C" returns to variant 71 after "B", and a change-based walk would produce variant 71 twice. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps elements in source order, so the query's ordering survives without any sort.

Variants are grouped inside their group, not across the whole result. If rows with group ids 7 and 9 both carry variant id 0, each group gets its own variant 0, and no row moves under a group it does not belong to. The ids are plain int, so a row that belongs to no group probably arrives with 0 there. Such rows collect under a group with IdGroupChange 0 instead of being dropped, and the caller can decide what that entry means.

The descriptive fields come from the first row of each group or variant. Rows with the same id should agree on name, type and flags, since the columns describe the group or variant and not the link. Should they ever differ, the first row wins for the summary while every row still carries its own values in Rows, so no information is lost.

GroupInCurrentConf, Basic and VariantInCurrentConf deserve care, because the comment on them stresses that they are int and not bool. It would be tempting to turn them into bool in the nested form, but a value such as 2 would then be flattened to true. I keep them as int and copy the number as it is, and extend that comment to say so. The group type stays in its enum type and is copied without interpretation.

Both levels are materialized with ToList, so the source is enumerated once and the result can be walked repeatedly. An empty sequence gives an empty list. The file needs System.Collections.Generic and System.Linq for this; I import them explicitly rather than rely on project settings that would still have to be checked. The header also needs a sentence pointing to the interface and the grouping, since it is where a reader learns how the two classes relate.

A test should pin the four-row example for both row classes, checking group order, variant order and the order of rows inside variant 71. It should check that the same variant id under two groups gives two variants, that a flag value of 2 comes through as 2, and that the entries in Rows are the same instances that went in. An empty input is worth one short case. Serializing a single row of each class and comparing its property names with the present ones would confirm that the flat form is untouched.

@@ -3,14 +3,39 @@
  * link, parent, version, lock, access level and label columns side by side in one flat shape. The
  * legacy and V3 classes list the same twenty columns with the same types, so the V3 form adds no
  * conversion beyond the legacy one. Any column added to or removed from one class needs the same
- * edit in the other to keep both readings alike.
+ * edit in the other to keep both readings alike. The group and variant columns are also listed in
+ * IVersionMode20Row, through which ToGroups arranges the rows of either class by group and variant.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.Common.Mapping;
 using Welletec.Plm.AppServer.WebApi.Enums;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo.GetInfoAboutVersionOutputDtos;
 
-public class GetInfoAboutVersionMode20OutputDto {
+/// <summary>
+/// The group and variant columns that the legacy and V3 rows share. Only the columns needed to
+/// arrange rows by group and variant are listed here.
+/// </summary>
+public interface IVersionMode20Row {
+    int IdGroupChange { get; }
+
+    string GroupChangeName { get; }
+
+    ObjectConfigurationGroupTypes GroupChangeType { get; }
+
+    int GroupInCurrentConf { get; }
+
+    int IdVariant { get; }
+
+    string VariantName { get; }
+
+    int Basic { get; }
+
+    int VariantInCurrentConf { get; }
+}
+
+public class GetInfoAboutVersionMode20OutputDto : IVersionMode20Row {
     [Column("_ID_GROUPCHANGE")]
     public int IdGroupChange { get; set; }
 
@@ -26,7 +51,7 @@
 
     /// <summary>
     /// GroupInCurrentConf, Basic and VariantInCurrentConf are plain int columns, not bool, so any
-    /// integer the row carries is kept as a number.
+    /// integer the row carries is kept as a number. The grouped form passes all three on unchanged.
     /// </summary>
     [Column("_GROUP_IN_CURRENTCONF")]
     public int GroupInCurrentConf { get; set; }
@@ -89,9 +114,11 @@
 }
 
 /// <summary>
-/// Keep this list in step with the legacy class above, since the two are identical.
-/// </summary>
-public class V3_GetInfoAboutVersionMode20OutputDto {
+/// Keep this list in step with the legacy class above, since the two are identical. The shared
+/// interface covers only the group and variant columns, so the compiler does not notice a
+/// difference in the others.
+/// </summary>
+public class V3_GetInfoAboutVersionMode20OutputDto : IVersionMode20Row {
     [Column("_ID_GROUPCHANGE")]
     public int IdGroupChange { get; set; }
 
@@ -152,3 +179,75 @@
     [Column("_LABEL_NAME")]
     public string LabelName { get; set; }
 }
+
+/// <summary>
+/// One configuration group of the mode-20 result together with its variants.
+/// </summary>
+public class VersionMode20Group<TRow> where TRow : IVersionMode20Row {
+    public int IdGroupChange { get; set; }
+
+    public string GroupChangeName { get; set; }
+
+    public ObjectConfigurationGroupTypes GroupChangeType { get; set; }
+
+    public int GroupInCurrentConf { get; set; }
+
+    public List<VersionMode20Variant<TRow>> Variants { get; set; }
+}
+
+/// <summary>
+/// One variant of a configuration group. Rows holds the original rows, so their remaining columns
+/// can be read from there.
+/// </summary>
+public class VersionMode20Variant<TRow> where TRow : IVersionMode20Row {
+    public int IdVariant { get; set; }
+
+    public string VariantName { get; set; }
+
+    public int Basic { get; set; }
+
+    public int VariantInCurrentConf { get; set; }
+
+    public List<TRow> Rows { get; set; }
+}
+
+public static class VersionMode20Grouping {
+    /// <summary>
+    /// Arranges flat rows by group and then by variant. Groups, variants and rows keep the order in
+    /// which they first appear, and no row is dropped. Group and variant fields are taken from the
+    /// first row that carries the id.
+    /// </summary>
+    public static List<VersionMode20Group<TRow>> ToGroups<TRow>(this IEnumerable<TRow> rows)
+        where TRow : IVersionMode20Row {
+        return rows
+            .GroupBy(row => row.IdGroupChange)
+            .Select(groupRows => {
+                var first = groupRows.First();
+                return new VersionMode20Group<TRow> {
+                    IdGroupChange = first.IdGroupChange,
+                    GroupChangeName = first.GroupChangeName,
+                    GroupChangeType = first.GroupChangeType,
+                    GroupInCurrentConf = first.GroupInCurrentConf,
+                    Variants = ToVariants(groupRows)
+                };
+            })
+            .ToList();
+    }
+
+    private static List<VersionMode20Variant<TRow>> ToVariants<TRow>(IEnumerable<TRow> groupRows)
+        where TRow : IVersionMode20Row {
+        return groupRows
+            .GroupBy(row => row.IdVariant)
+            .Select(variantRows => {
+                var first = variantRows.First();
+                return new VersionMode20Variant<TRow> {
+                    IdVariant = first.IdVariant,
+                    VariantName = first.VariantName,
+                    Basic = first.Basic,
+                    VariantInCurrentConf = first.VariantInCurrentConf,
+                    Rows = variantRows.ToList()
+                };
+            })
+            .ToList();
+    }
+}
